In a split window, a new connection always opens in the compartment the window picks for new connections. Code that knows where the session belongs, such as a command duplicating a session into a neighbouring compartment, cannot say so. Let callers name the target compartment for all three ways of opening a connected session: through the connection dialog, from known parameters, and around an already open connection. A session opened in a named compartment should also make that compartment the window's focused one. Callers that name no compartment must get exactly what they get today.

All three ways of opening a connected session end in the same expression. The private dialog step, CreateSessionAndConnect and CreateSessionWithNewConnection each call CreateDisconnectedSession with _window.CompartmentPointerForNewConnection() as the last argument. That argument is a location, so the creating method can already place a session anywhere. What is missing is a way for the caller to supply the location, because none of the public signatures has room for one.

This matters once a window is split. The application code calls OpenNewSessionWithDialog with ConnectionMethod.SSH2, and calls CreateSessionAndConnect with the current session's connection parameter and cloned profile and settings. The second call is in effect a duplicate command, and the natural wish there is to put the copy beside the original. Today the window's choice is final.

A caller could use CreateDisconnectedSession directly, since it is public and takes the location. It would then have to repeat what follows creation in these methods: applying the profile to the session and the compartment, then connecting. For the dialog route it would also have to rebuild the dialog handling. I would rather keep those sequences in one place and vary only the creation step.

The timing of the window's choice needs care. In the dialog route the window is asked only after the dialog has produced a result, not when the dialog opens. If the public method fetched the pointer up front and passed it down, a focus change while the dialog is open could send the session somewhere other than today. The call also sits inside the try block, so an exception from it goes to CrashReport, and fetching it earlier would let that exception escape.

So I pass down the act of creating and not a pointer. A small private delegate, SessionCreator, takes the parameter, profile and settings and returns the session. CreateInDefaultCompartment asks the window at the moment it runs, which keeps both the timing and the exception handling. CreatorForCompartment closes over the caller's location. The shared bodies call create and need not know which kind they hold.

A nullable or optional location argument would look shorter, but it needs a value meaning "not given", and that depends on whether CompartmentPointer is a class or a struct and on whether its default is a real compartment. Separate overloads avoid the question. They also leave the existing signatures alone, so present calls keep binding to the same methods. The private overloads take a SessionCreator in the same position as the public ones take a CompartmentPointer. A method group or a SessionCreator value does not convert to a CompartmentPointer, so resolution is unambiguous.

Focus is the second half of the need. If the caller names a compartment other than the focused one, the window would hold a new session there while its focused pointer still refers to the old place. CreatorForCompartment therefore sets _window.FocusedCompartmentPointer from the new session's CurrentCompartmentPtr once creation succeeds. Activating an existing session probably does the same, and I keep that order of attaching first and moving focus afterwards. The default creator does not touch the pointer, because doing so would alter today's calls.

Take a window with two compartments, left and right, where the window would choose left. Under the present lines CreateSessionAndConnect(tp, rp, settings) creates the session in left, and no other call to that method can produce a different result. Under the new lines the same call runs CreateInDefaultCompartment, which asks the window, gets left, and leaves the focused pointer as it is. CreateSessionAndConnect(tp, rp, settings, right) passes right to CreateDisconnectedSession and then makes right the focused compartment.

For the dialog, suppose OpenNewSessionWithDialog(ConnectionMethod.SSH2, right) is called. A cancel gives a result that fails the OK test, so create is never called, the method returns false, and focus stays where it was. On OK the session is made in right. The dialog has two exits, its own ConnectAction and the value returned by ShowDialog, and both must receive the same creator; otherwise one button would honour the named compartment and the other would ignore it.

Failure follows the existing pattern. CreateDisconnectedSession can return null, and the three bodies already test for that. CreatorForCompartment tests it too before moving focus, so a failed creation does not shift the focused pointer. If setting the pointer throws, the exception surfaces inside the try block of the body that called create, so it is reported like any other failure there. One consequence is worth knowing: when SSH parameters lack a usable password, CreateSessionAndConnect returns with the session registered but unconnected. With a named compartment, that unconnected session sits in the named place and focus has already moved to it.

The comment in the dialog step says the session goes to the compartment the window chooses, which stops being true in every case, so it has to mention the caller's choice as well. CreateSessionWithNewConnection needs the same treatment as the others: leaving it out would make an already open connection the one kind that cannot be placed.

A test with a stand-in window should pin a few things. Each old signature asks the window for a compartment exactly once per created session and never sets the focused pointer. Each new form never asks the window and leaves the session's CurrentCompartmentPtr and the focused pointer at the given location. The dialog cases should cover both exits and a cancel, and one should change the window's answer while the dialog is open, to confirm that the default route uses the later answer. Whether assigning the focused pointer also redraws anything in the window still has to be checked on a real split layout.

@@ -68,24 +68,56 @@
 		}
 
 		/// <summary>
+		/// Makes the unconnected session for a new connection, and so decides which compartment it
+		/// goes to. Like CreateDisconnectedSession, it returns null when creation has failed and
+		/// been reported.
+		/// </summary>
+		private delegate TerminalSession SessionCreator(ConnectionParameter tp, RenderProfile rp, TerminalSettings settings);
+
+		// The window is asked only when the session is about to be made, not when a dialog opens.
+		private TerminalSession CreateInDefaultCompartment(ConnectionParameter tp, RenderProfile rp, TerminalSettings settings) {
+			return CreateDisconnectedSession(tp, rp, settings, _window.CompartmentPointerForNewConnection());
+		}
+		// A compartment named by the caller also becomes the focused one, as in ActivateSession.
+		private SessionCreator CreatorForCompartment(CompartmentPointer loc) {
+			return delegate(ConnectionParameter tp, RenderProfile rp, TerminalSettings settings) {
+				TerminalSession newsession = CreateDisconnectedSession(tp, rp, settings, loc);
+				if (newsession != null) {
+					_window.FocusedCompartmentPointer = newsession.CurrentCompartmentPtr;
+				}
+				return newsession;
+			};
+		}
+
+		/// <summary>
 		/// Shows the new-connection dialog for the given method. Both the dialog's own connect
 		/// action and an OK close go through the private overload, so either way the session is
 		/// created and connected the same way.
 		/// </summary>
 		public bool OpenNewSessionWithDialog(ConnectionMethod method) {
+			return OpenNewSessionWithDialog(method, CreateInDefaultCompartment);
+		}
+		/// <summary>
+		/// Shows the same dialog, but the session opens in the compartment at loc, which becomes
+		/// the focused one. A cancelled dialog leaves the focus alone.
+		/// </summary>
+		public bool OpenNewSessionWithDialog(ConnectionMethod method, CompartmentPointer loc) {
+			return OpenNewSessionWithDialog(method, CreatorForCompartment(loc));
+		}
+		private bool OpenNewSessionWithDialog(ConnectionMethod method, SessionCreator create) {
 			const bool ok = true; //DialogResult.OK
 			try {
 				//ユーザに接続情報を聞いて TerminalSession を作成し、接続を開始する
 				INewConnectionDialog dlg = GEnv.Platform.DialogFactory.CreateNewConnectionDialog(_window, method);
-				((NewConnectionDialog)dlg).ConnectAction = delegate() { OpenNewSessionWithDialog(dlg, ok); };
-				return OpenNewSessionWithDialog(dlg, dlg.ShowDialog());
+				((NewConnectionDialog)dlg).ConnectAction = delegate() { OpenNewSessionWithDialog(dlg, ok, create); };
+				return OpenNewSessionWithDialog(dlg, dlg.ShowDialog(), create);
 			}
 			catch (Exception ex) {
 				GEnv.Platform.OS.CrashReport(ex, String.Empty);
 				return false;
 			}
 		}
-		private bool OpenNewSessionWithDialog(INewConnectionDialog dlg, bool? dialogResult) {
+		private bool OpenNewSessionWithDialog(INewConnectionDialog dlg, bool? dialogResult, SessionCreator create) {
 			const bool ok = true; //DialogResult.OK
 			try {
 				// Only an OK result that carries a connection parameter proceeds. A cancel, a null
@@ -93,10 +125,10 @@
 				if (dialogResult == ok && dialogResult.HasValue && dlg.ResultConnectionParameter != null) {
 					ConnectionParameter tp = dlg.ResultConnectionParameter;
 					RenderProfile rp = dlg.ResultRenderProfile;
-					// The session goes to the compartment the window chooses for new connections.
-					// The profile is applied to both the session and that compartment's terminal
-					// before connecting.
-					TerminalSession newsession = CreateDisconnectedSession(tp, rp, dlg.ResultTerminalSettings, _window.CompartmentPointerForNewConnection());
+					// The session goes to the compartment the caller named, or else to the one the
+					// window chooses for new connections. The profile is applied to both the session
+					// and that compartment's terminal before connecting.
+					TerminalSession newsession = create(tp, rp, dlg.ResultTerminalSettings);
 					if (newsession != null) {
 						newsession.SetRenderProfile(rp);
 						ISelvotiaCompartment cp = _window.FindCompartment(newsession.CurrentCompartmentPtr);
@@ -118,8 +150,18 @@
 		/// it unconnected.
 		/// </summary>
 		public void CreateSessionAndConnect(ConnectionParameter tp, RenderProfile rp, TerminalSettings settings) {
-			try {
-				TerminalSession newsession = CreateDisconnectedSession(tp, rp, settings, _window.CompartmentPointerForNewConnection());
+			CreateSessionAndConnect(tp, rp, settings, CreateInDefaultCompartment);
+		}
+		/// <summary>
+		/// Does the same in the compartment at loc, which becomes the focused one even when the
+		/// session is left unconnected.
+		/// </summary>
+		public void CreateSessionAndConnect(ConnectionParameter tp, RenderProfile rp, TerminalSettings settings, CompartmentPointer loc) {
+			CreateSessionAndConnect(tp, rp, settings, CreatorForCompartment(loc));
+		}
+		private void CreateSessionAndConnect(ConnectionParameter tp, RenderProfile rp, TerminalSettings settings, SessionCreator create) {
+			try {
+				TerminalSession newsession = create(tp, rp, settings);
                 
 				if (newsession != null) {
 					// パスワードが設定されていない場合
@@ -314,8 +356,17 @@
 		/// and started synchronously.
 		/// </summary>
 		public void CreateSessionWithNewConnection(ITerminalConnection con, RenderProfile rp, TerminalSettings settings) {
-			try {
-				TerminalSession newsession = CreateDisconnectedSession(con.Destination, rp, settings, _window.CompartmentPointerForNewConnection());
+			CreateSessionWithNewConnection(con, rp, settings, CreateInDefaultCompartment);
+		}
+		/// <summary>
+		/// Does the same in the compartment at loc, which becomes the focused one.
+		/// </summary>
+		public void CreateSessionWithNewConnection(ITerminalConnection con, RenderProfile rp, TerminalSettings settings, CompartmentPointer loc) {
+			CreateSessionWithNewConnection(con, rp, settings, CreatorForCompartment(loc));
+		}
+		private void CreateSessionWithNewConnection(ITerminalConnection con, RenderProfile rp, TerminalSettings settings, SessionCreator create) {
+			try {
+				TerminalSession newsession = create(con.Destination, rp, settings);
 				if (newsession == null)
 					return; //CreateDisconnectedSessionが報告済み
 				//接続の開始
